An invoice line stores its total separately from its item price, quantity and days. If one of those changes, the old total stays, and nothing on the line shows that the figures no longer agree.

Let a line report the total its own figures give (item price times quantity times days, with zero days counting as one), how far the stored total is from it, and whether they differ. Listeners should hear when these change. Code building a line needs the same rule, and callers need a way to adopt the worked-out total. Stored totals must never change unasked.

The stored total on an invoice line is a plain column value. The comment on `_TotalPrice` says so openly: nothing in the class derives it from `ItemPrice`, `Qty` or `Days`, and changing those leaves it as it was. The setters agree with that comment. Each one announces the coming change, writes its own field and raises `PropertyChanged` for its own name, and no more.

So the line holds four related numbers and has no opinion on whether they fit together. Take a line with `ItemPrice` 45.50, `Qty` 2, `Days` 3 and `TotalPrice` 273.00, which agrees. Setting `Days` to 4 today leaves `TotalPrice` at 273.00 and raises a single notification, "Days". Anything that shows or saves that line carries a total that is 91.00 short of its own figures, and the object offers no way to find that out.

The tempting fix is to make the three setters rewrite `TotalPrice`. I don't want that. A stored total may be deliberate: a rounded figure, an agreed price, or a commission line worked out some other way. Silent rewriting would destroy those, and it would also make the result depend on assignment order. The program's tests insert lines built with `new InvoiceBillableItem` and an initializer; a total assigned there before the price would be overwritten by the later assignments. The stored value therefore has to stay as given until somebody asks.

Turning `TotalPrice` itself into a computed property is worse still. It is a stored value, and old invoices must keep reading back what was charged at the time. The worked-out figure belongs beside the stored one, under a different name, so that the two can be compared.

That gives three read-only values. `CalculatedTotalPrice` is what the figures give, `TotalPriceDifference` is the stored total minus that, and `HasTotalPriceDifference` is the yes-or-no form for a warning mark or a filter over loaded lines. The sign matters and I state it in the comment: negative means the line charges less than its figures give. In the example with `Days` at 4, the calculated total is 364.00, the difference is -91.00 and the flag is true.

The rule itself goes into one static method, `CalculateTotalPrice`, which the property calls. Static is useful here because an object initializer cannot read back the properties it is still assigning, so code that creates a line has no instance to ask. With the rule available on the type, such code can fill `TotalPrice` from the same three values it is about to assign, and there is no second copy of the arithmetic to drift away.

Zero days needs a decision. `Days` is an `int`, so it cannot be null, and 0 is the natural way to say that a line is not charged by the day. A plain product would turn a line with `ItemPrice` 120.00, `Qty` 1 and `Days` 0 into 0.00 and flag a correct total of 120.00 as wrong. Counting zero as one gives 120.00 and a difference of 0. A zero quantity is different: no items really does mean nothing to charge, so it yields 0. Negative quantities or days are left to multiply through, since a credit line may probably use them.

On arithmetic, the product starts from the decimal price, so every step is decimal multiplication and a large quantity and day count never meet as two ints. I don't round. A total that someone has rounded to cents can therefore differ from the product by a fraction, and the flag will say so. That is the honest answer, and because the amount is exposed as well, a caller that wants a tolerance can apply its own instead of having one hidden in the entity.

Adopting the calculated figure is an explicit call, `RecalculateTotalPrice`. It assigns through the `TotalPrice` property and not the field, because the setter is what calls `SendPropertyChanging` before the write and `SendPropertyChanged` after it. Writing `_TotalPrice` directly would bypass both, and change tracking would probably miss the new value on submit. The method only alters the object in memory; saving stays a separate step for the caller.

Notifications are the other half. A screen bound to the calculated total would go stale if only "Days" were raised, so the `ItemPrice`, `Qty` and `Days` setters also announce the three derived names, and the `TotalPrice` setter announces the two that depend on the stored total. Each setter still raises its own name first, so a listener waiting for "Days" gets it as before, with the derived names following. A listener that counts events or reacts to every name will notice the extra ones, which is the one visible effect on code that ignores the new members.

I keep the derived names in two small private helpers so that the setters don't each repeat a list of strings. They raise the names without comparing old and new results, so moving `Days` from 0 to 1 announces a calculated total that has not actually moved. That costs a redundant refresh at most, and avoiding it would mean keeping the previous value in every setter. There is no extra `SendPropertyChanging` for the derived values, because no stored field changes on their account.

The new properties carry no column attribute, just as `ParentInvoice` beside them carries none, so nothing is added to the table. The price of that is that they cannot be translated to SQL: a query that filters on `HasTotalPriceDifference` has to load the lines first and filter in memory. I say that in the comment, since the mistake would only show up at run time. I also add no fields, so the serialized state of the object is not altered. A grid that generates columns from public properties might start showing the new ones, which is worth checking.

Two comments need care. The one on `_TotalPrice` becomes false as soon as the class can work the total out, so it has to say that the value follows the other figures only on request. The description at the top should mention the calculated total and the extra notifications. One assumption remains to be checked against the code that fills lines today: that existing totals really follow price times quantity times days, and whether commission lines do too. If some don't, those lines report a difference, but no stored amount moves.

Tests should pin the behaviour from both sides. Setting `Days` from 3 to 4 on the example line must leave `TotalPrice` at 273.00, report 364.00 and -91.00, and raise "Days" followed by the three derived names. After `RecalculateTotalPrice` the total must be 364.00, the difference 0 and the flag false, and a second call should change nothing. A zero-day line must give 120.00, a zero quantity must give 0, and the static method must return the same figure as the property for the same inputs.

@@ -8,6 +8,9 @@
  * and updates that entity's InvoiceBillableItems collection, while changing a raw key once the
  * entity is loaded or assigned throws. Save hands the object to DataHelper and chooses insert or
  * update from the ID.
+ * TotalPrice is stored as given. CalculatedTotalPrice is what ItemPrice, Qty and Days come to, and
+ * the two can be compared or, through RecalculateTotalPrice, brought into line. The setters of
+ * those four columns also raise PropertyChanged for the calculated figures that depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +54,8 @@
     private int _Days;
     
     /// <summary>
-    /// Stored as its own column; nothing in this class works it out from ItemPrice, Qty or Days, so
-    /// changing those leaves it as it was.
+    /// Stored as its own column. Changing ItemPrice, Qty or Days leaves it as it was; it takes the
+    /// total those figures give only when RecalculateTotalPrice is called.
     /// </summary>
     private decimal _TotalPrice;
 
@@ -94,6 +97,83 @@
     {
         get { return this.Invoice; }
     }
+
+    /// <summary>
+    /// Holds the rule for a line's total: item price times quantity times days. It is static so
+    /// that code filling in a new line can use it inside an object initializer.
+    /// </summary>
+    /// <param name="itemPrice">Price of one item for each charged day.</param>
+    /// <param name="qty">Number of items; 0 gives a total of 0.</param>
+    /// <param name="days">Number of days; 0 means the line is not charged by the day.</param>
+    public static decimal CalculateTotalPrice(decimal itemPrice, int qty, int days)
+    {
+        // Days cannot be null, so 0 is how a line says it is not charged by the day. It counts as
+        // a single charge instead of wiping out the total.
+        int chargedDays = days == 0 ? 1 : days;
+
+        // Starting from the decimal price keeps every step in decimal arithmetic, so a large
+        // quantity and day count are never multiplied as two ints.
+        return itemPrice * qty * chargedDays;
+    }
+
+    /// <summary>
+    /// The total that the current ItemPrice, Qty and Days give, whatever TotalPrice holds. This
+    /// and the two properties below are not mapped to columns, so they cannot be used in a
+    /// query that is translated to SQL; load the lines first.
+    /// </summary>
+    public decimal CalculatedTotalPrice
+    {
+        get { return CalculateTotalPrice(this._ItemPrice, this._Qty, this._Days); }
+    }
+
+    /// <summary>
+    /// TotalPrice minus CalculatedTotalPrice: negative when the line charges less than its own
+    /// figures give, positive when it charges more.
+    /// </summary>
+    public decimal TotalPriceDifference
+    {
+        get { return this._TotalPrice - this.CalculatedTotalPrice; }
+    }
+
+    /// <summary>
+    /// The comparison is exact, so a total that was rounded by hand counts as different. Use
+    /// TotalPriceDifference where a small tolerance is wanted.
+    /// </summary>
+    public bool HasTotalPriceDifference
+    {
+        get { return this.TotalPriceDifference != 0; }
+    }
+
+    /// <summary>
+    /// Replaces TotalPrice with CalculatedTotalPrice. Only this object changes; the caller still
+    /// has to save it.
+    /// </summary>
+    public void RecalculateTotalPrice()
+    {
+        // Goes through the property, not the field, so that both change events are raised and
+        // change tracking sees the new total.
+        this.TotalPrice = this.CalculatedTotalPrice;
+    }
+
+    /// <summary>
+    /// Called after ItemPrice, Qty or Days has changed. The calculated total depends on all
+    /// three, and the difference depends on the calculated total.
+    /// </summary>
+    private void SendCalculatedTotalChanged()
+    {
+        this.SendPropertyChanged("CalculatedTotalPrice");
+        this.SendTotalDifferenceChanged();
+    }
+
+    /// <summary>
+    /// Called on its own after TotalPrice has changed, because that leaves the calculated total
+    /// as it was.
+    /// </summary>
+    private void SendTotalDifferenceChanged()
+    {
+        this.SendPropertyChanged("TotalPriceDifference");
+        this.SendPropertyChanged("HasTotalPriceDifference");
+    }
 		
 		/// <summary>
 		/// A default EntityRef has no loaded or assigned value, so the two key setters can be used
@@ -285,6 +365,7 @@
 					this.SendPropertyChanging();
 					this._ItemPrice = value;
 					this.SendPropertyChanged("ItemPrice");
+					this.SendCalculatedTotalChanged();
 				}
 			}
 		}
@@ -303,6 +384,7 @@
 					this.SendPropertyChanging();
 					this._Qty = value;
 					this.SendPropertyChanged("Qty");
+					this.SendCalculatedTotalChanged();
 				}
 			}
 		}
@@ -321,6 +403,7 @@
 					this.SendPropertyChanging();
 					this._Days = value;
 					this.SendPropertyChanged("Days");
+					this.SendCalculatedTotalChanged();
 				}
 			}
 		}
@@ -339,6 +422,7 @@
 					this.SendPropertyChanging();
 					this._TotalPrice = value;
 					this.SendPropertyChanged("TotalPrice");
+					this.SendTotalDifferenceChanged();
 				}
 			}
 		}
